Several tests send create requests for deployments or runbook runs that should leave nothing queued. They check for too little afterwards: most look only for a stored run or only for a stored deployment, one checks only the response, and none looks at the task queue. A task queued before a request is turned down would go unnoticed. These tests should fail if a deployment, a run or a queued execution task is left behind. Requests that name one known and one unknown tenant or machine should also be shown to be refused as a whole.

The tests I am changing all end in the same place: a create request is turned down, or does nothing, and the test has to show that nothing is left behind. Today each one shows a different part of that. Project e, z, d, g and v each get one Assert.DoesNotContain over one store, project n gets two such checks, and project x gets none, because that test ends on the error texts.

The gap is clearest for project e. The lines check a tenanted deployment and a runbook run, both refused because environment Prod is not found. The closing comment says that the absence of a run shows nothing was queued for Deve either. Yet the assertion reads only the RunbookRun store. A deployment stored for Projects-16e by the first request would pass, and so would a task queued by either request, because a task is a document of its own.

A concrete case makes the difference plain. Suppose the server handles Deve and Prod in turn, queues a RunbookRun task for Deve, then fails on Prod and never stores the run. Under the present lines the query over runs finds none with Projects-16e, so the test passes with an orphan task in the store. Under the new lines the run check still passes, but the task's id is not among the ids held when the test started, so the last assertion fails.

The difficulty with tasks is that the store is shared, and the header comment says that assertions therefore filter by the seeded ids. Deployments and runs carry a ProjectId, so that works for them. For a task I have no property I can trust to name the project, and a task left behind by a refused request may well have no document that points to it. Filtering by id is therefore the wrong tool here.

Comparing with a starting set avoids that problem. xUnit makes a new instance of the test class for every test, so a field initialiser runs once per test, before its body. tasksAtStart collects the ids of the existing Deploy and RunbookRun tasks at that moment, and any such task with another id at the end must have arrived during the test. Tests in one xUnit collection do not run in parallel with each other, so another test of this collection cannot add to the set in between.

I considered asserting that every task in the store has a deployment or run whose TaskId matches it. That would need no starting set, but it would make these tests answer for whatever other tests of the collection put in the store, and a task seeded directly elsewhere would break them. I also considered taking the starting set by hand in each test. That means an extra line at the top of every test, and a line that is easily forgotten, so I prefer the field.

I limit the comparison to tasks named Deploy and RunbookRun, since those are what a deployment or a run is carried out by. The server probably has other kinds of task, and one of those turning up in the middle of a test would say nothing about the request. I do not filter on state, because a leftover task that has already been picked up is just as wrong as one still waiting. What I rely on is that nothing in the background creates deployments on this server while a refusal test runs; that is probably so, but it should be checked against the server setup.

All three checks go into AssertNothingQueued, which takes one or more project ids. It accepts several because the test for project n also covers Projects-16f, and its present pattern names both for runs. No existing check gets weaker: every project that was checked for runs is still checked for runs, and every project checked for deployments is still checked for deployments. Each of them now also gets the tasks, and the other store where only one was checked. For z this means that runs are examined as well, which costs nothing.

The position of the call matters for project v. There the unknown ref feature/none is refused first, and a valid request follows in the same test. The check has to stand between the two, where the present assertion stands, because after the second request a new RunbookRun task is exactly what is wanted. The local variable runs stays, since the success half still reads the created run through it. For project d the two responses are 200 rather than an error, and the check still fits, as the comment there says that nothing is queued for the disabled tenant.

The stronger check is worth most where part of a request is valid, so I add one case of that shape. It seeds project p with a runbook, a tenant linked to Devp and a target web16p. One request asks for a run for Tenants-16p and Nobody, and the other asks for a deployment to web16p and gone16p. The known name comes first in both, so a server that queued work as it went through the names would already have done so when it met the unknown one.

I expect 404 with "The tenant 'Nobody' was not found." for the run, and 400 with "The following specific machines could not be found: gone16p" for the deployment. The second text also pins that only the missing name follows the colon: if web16p were listed first, the expected text would not match. Both messages are the ones the server already gives when the unknown name stands alone. That it treats a mixed list the same way is my inference from how a mixed list of environments is refused, and running the new case settles it.

Finally, the header comment needs a small correction. It says that assertions filter by the seeded ids, which stops being the whole story once tasks are compared with a starting set, so it names both ways. Nothing outside the test class is affected: the new members apart from the test itself are private, and no seeding helper changes its signature or what it stores.

@@ -4,7 +4,8 @@
  * request leaves behind. Because the store is shared, each seeding helper takes a suffix that goes
  * into ids and names. For example, Seed("u") makes project Projects-16u named Tillu, release
  * Releases-16u at version 1.2.0, and environments Devu and Testu. Assertions therefore filter by
- * those ids instead of expecting an empty store. Git runbook tests build a local repository with
+ * those ids, or compare the tasks with those present when the test started, instead of expecting
+ * an empty store. Git runbook tests build a local repository with
  * two branches under the server's home and point a Git-persisted project at it.
  */
 using System.Net;
@@ -106,6 +107,9 @@
         Assert.Contains("cannot be deployed to environments 'Prod', 'Staging' because the environments are", await unknown.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.BadRequest, noProject.StatusCode);
         Assert.Contains("Please specify the project for the release to deploy.", await noProject.Content.ReadAsStringAsync());
+        // Neither request may leave a deployment or a task, not even for the environment that
+        // exists.
+        AssertNothingQueued("Projects-16x");
     }
 
     [Fact]
@@ -125,8 +129,55 @@
         Assert.Contains("The environment 'Prod' was not found.", await tenanted.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.NotFound, run.StatusCode);
         Assert.Contains("The environment 'Prod' was not found.", await run.Content.ReadAsStringAsync());
-        // No run exists for this project, which shows that nothing was queued for Deve either.
-        Assert.DoesNotContain(server.Services.GetRequiredService<IDocumentStore<RunbookRun, string>>().Query(), r => r.ProjectId.Value == "Projects-16e");
+        // Nothing is left for this project, which shows that nothing was queued for Deve either.
+        AssertNothingQueued("Projects-16e");
+    }
+
+    /// <summary>
+    /// The ids of the Deploy and RunbookRun tasks that the shared store held when this test
+    /// started. xUnit makes a new instance of the class for each test, so the set is taken anew
+    /// every time.
+    /// </summary>
+    readonly HashSet<string> tasksAtStart = ExecutionTasks(server).Select(t => t.Id).ToHashSet();
+
+    /// <summary>
+    /// The tasks that carry out a deployment or a runbook run, whatever their state.
+    /// </summary>
+    static IEnumerable<ServerTask> ExecutionTasks(ServerFactory factory)
+        => factory.Services.GetRequiredService<IDocumentStore<ServerTask, string>>().Query().AsEnumerable().Where(t => t.Name == "Deploy" || t.Name == "RunbookRun");
+
+    /// <summary>
+    /// Checks that the given projects have no deployment and no runbook run, and that no task for
+    /// either has been added since the test started. A task left behind by a refused request may
+    /// have no document that points to it, so tasks are compared with those at the start.
+    /// </summary>
+    void AssertNothingQueued(params string[] projectIds)
+    {
+        Assert.DoesNotContain(server.Services.GetRequiredService<IDocumentStore<Deployment, DeploymentId>>().Query(), d => projectIds.Contains(d.ProjectId.Value));
+        Assert.DoesNotContain(server.Services.GetRequiredService<IDocumentStore<RunbookRun, string>>().Query(), r => projectIds.Contains(r.ProjectId.Value));
+        Assert.DoesNotContain(ExecutionTasks(server), t => !tasksAtStart.Contains(t.Id));
+    }
+
+    [Fact]
+    public async Task ARequestThatNamesAKnownAndAnUnknownTenantOrMachineIsRefusedAsAWhole()
+    {
+        await SeedRunbook("p");
+        await Tenant("Tenants-16p", "South", "Projects-16p", "Environments-16pa");
+        await server.Services.GetRequiredService<IDocumentStore<DeploymentTarget, string>>().Add(new DeploymentTarget("Machines-16p", new SpaceId("Spaces-16"), "web16p"), CancellationToken.None);
+        var client = server.CreateClient();
+
+        // The known name comes first in both lists, so work queued name by name would show up.
+        var run = await client.PostAsJsonAsync("/api/Spaces-16/runbook-runs/create/v1",
+            new { ProjectName = "Tillp", RunbookName = "Restart", EnvironmentNames = new[] { "Devp" }, Tenants = new[] { "Tenants-16p", "Nobody" } });
+        var deployment = await client.PostAsJsonAsync("/api/Spaces-16/deployments/create/untenanted/v1",
+            new { ProjectName = "Tillp", ReleaseVersion = "1.2.0", EnvironmentNames = new[] { "Devp" }, SpecificMachineNames = new[] { "web16p", "gone16p" } });
+
+        Assert.Equal(HttpStatusCode.NotFound, run.StatusCode);
+        Assert.Contains("The tenant 'Nobody' was not found.", await run.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.BadRequest, deployment.StatusCode);
+        // Only the missing machine is listed after the colon.
+        Assert.Contains("The following specific machines could not be found: gone16p", await deployment.Content.ReadAsStringAsync());
+        AssertNothingQueued("Projects-16p");
     }
 
     /// <summary>
@@ -191,7 +242,7 @@
         // With no enabled tenant left, a tenanted deployment is refused with 400 and none is
         // stored.
         Assert.Contains("No tenants are available to be deployed for release '1.2.0'", await response.Content.ReadAsStringAsync());
-        Assert.DoesNotContain(server.Services.GetRequiredService<IDocumentStore<Deployment, DeploymentId>>().Query(), d => d.ProjectId.Value == "Projects-16z");
+        AssertNothingQueued("Projects-16z");
     }
 
     [Fact]
@@ -291,9 +342,8 @@
         Assert.Contains("Could not find a feed with ID Feeds-16none", await feed.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.BadRequest, machine.StatusCode);
         Assert.Contains("The following specific machines could not be found: web16n", await machine.Content.ReadAsStringAsync());
-        // No run exists for either project, and no deployment for project n.
-        Assert.DoesNotContain(server.Services.GetRequiredService<IDocumentStore<RunbookRun, string>>().Query(), r => r.ProjectId.Value is "Projects-16n" or "Projects-16f");
-        Assert.DoesNotContain(server.Services.GetRequiredService<IDocumentStore<Deployment, DeploymentId>>().Query(), d => d.ProjectId.Value == "Projects-16n");
+        // No run, deployment or task is left for either project.
+        AssertNothingQueued("Projects-16n", "Projects-16f");
     }
 
     /// <summary>
@@ -346,7 +396,7 @@
         // Both requests return 200 yet queue nothing for the disabled tenant, whereas the tenanted
         // deployment in the same case is refused with 400.
         Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (byName.StatusCode, byTag.StatusCode));
-        Assert.DoesNotContain(server.Services.GetRequiredService<IDocumentStore<RunbookRun, string>>().Query(), r => r.ProjectId.Value == "Projects-16d");
+        AssertNothingQueued("Projects-16d");
     }
 
     [Fact]
@@ -360,7 +410,7 @@
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("for project 'Tillg' that does not have Runbooks in Git", await response.Content.ReadAsStringAsync());
-        Assert.DoesNotContain(server.Services.GetRequiredService<IDocumentStore<RunbookRun, string>>().Query(), r => r.ProjectId.Value == "Projects-16g");
+        AssertNothingQueued("Projects-16g");
     }
 
     /// <summary>
@@ -456,7 +506,7 @@
             new { ProjectName = "Tillv", RunbookName = "Restart", EnvironmentNames = new[] { "Devv" }, GitRef = "feature/none" });
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         Assert.Contains("The Git ref 'feature/none' was not found", await unknown.Content.ReadAsStringAsync());
-        Assert.DoesNotContain(runs.Query(), r => r.ProjectId.Value == "Projects-16v");
+        AssertNothingQueued("Projects-16v");
 
         // Each GitResources entry has the form "action name:git ref". PackageVersion fixes the
         // package version.
